The contact screen for a biller always shows support, about and payment contacts mixed together in one list. Someone who only wants to know how to reach support, or where to send a payment question, has to read past everything else, and a view has no way to ask for less. Let a view offer those three kinds as choices and narrow the list to one of them, then go back to the full list. Until a kind is chosen the screen must show what it shows today, and contacts of any other kind must never appear.

The list a view binds to is built once. When the biller arrives, the load callback stores it, subscribes to its changes and creates a FilteredObservableCollection over its Contacts with a fixed condition: the type is Support, About or Payment. Items only has a getter, and nothing in that condition depends on anything a view can influence. So the three kinds always come out together, and the only way to see just the payment contacts is to look for them by eye.

What I want is a small piece of state on the view model: which kind is selected, or none. I make it a nullable ContactType called SelectedType, where null means all three. Null is also the starting value, so a view that never touches the property gets the same condition in effect as now. That matters because the Android SubServiceContactView is built on this view model and SubServicesContactViewModel derives from it, and neither should have to change for this.

A view also needs to know what it may offer. The three kinds are currently spelled out inside the lambda, so a view that wants to present them would have to repeat that knowledge. I move them into one static array, expose it as ContactTypes in the same order, and have the filter consult the same array. The choices on offer and the contacts let through then cannot drift apart. Asking whether the array contains the contact's type gives the same answer as the three comparisons joined by "or".

The obvious alternative is to keep one collection and ask it to re-evaluate its condition when the selection changes. The code here only ever constructs a FilteredObservableCollection and relies on it being disposable; whether it offers a refresh would have to be checked, and I do not want to depend on a guess. Another option is three separate collections, one per kind, but that keeps three filters alive over the same contacts and forces every view to stitch them together for the full list. Building a new filtered collection when the selection changes uses only what the class already does, and these lists are probably short enough that the cost is nothing to worry about.

Replacing the collection raises a question of order. If I disposed the old one first, a bound view would briefly hold a dead list. So ReplaceItems puts the new collection in place, announces Items, and only then disposes the previous one, by which time a view that follows the notification has let go of it. The setter stores the new selection before any of this and announces SelectedType last, so a listener to either notification reads a selection and a list that agree with each other.

The filter should also not read the field each time it runs. A FilteredObservableCollection presumably runs its condition again when the underlying contacts change, and during a swap the outgoing collection could otherwise judge a contact by the incoming selection. CreateItems therefore copies the selection into a local and the lambda closes over that, so each collection keeps the criterion it was made with for its whole life.

Timing before and after loading needs care. A view may set SelectedType before the biller has arrived, for instance when it restores a choice. There is no biller to filter then, so the setter only records the value and announces it, and the load callback later creates the collection through the same CreateItems and picks the choice up. The setter tests biller for null for exactly this reason. The class comment says OnDisposed detaches from the biller and disposes the collection; as long as that also clears the biller, a late change of selection after disposal builds nothing that would be left behind.

Take a biller with four contacts: one Support, one About, one Payment and one of some other type. Under the present condition Items holds the first three, and there is no input that alters that. With the new lines and SelectedType null, the array check passes the same three and the null test lets them all through. With SelectedType set to ContactType.Payment, the Support and About contacts pass the first half of the condition and fail the second, so Items holds only the payment contact. Setting it back to null gives the three again.

Now suppose a caller sets SelectedType to that fourth kind. The array check still applies, so the contact is rejected, and the three listed ones do not match the selection, which leaves an empty list. I prefer that to an exception from a bound property, and it keeps the rule that no other kind ever shows. A biller without any payment contacts likewise gives an empty list when Payment is chosen, and that is simply true.

Tests should pin down the default list against the three kinds, each single selection, the return to null, a selection made before loading, and the empty result for an unlisted kind. One should also check that setting the same value twice raises nothing and keeps the same Items instance, since the setter returns early there. What still has to be checked is that a view which offers the choice rebinds when Items is announced by name, and not only on the empty name that the load callback raises.

@@ -1,21 +1,33 @@
 /*
  * Lists a biller's support, about and payment contacts and opens the one the user picks. Populate
  * loads the biller by ServiceID, wraps its Contacts in a FilteredObservableCollection that keeps
- * only those three contact types, and raises a change for every property. IsReady waits for the
- * biller's detailed data and is refreshed when Detailed changes. OnDisposed detaches from the
- * biller and disposes the filtered collection it created.
+ * only those three contact types, and raises a change for every property. SelectedType narrows the
+ * list to one of ContactTypes, or shows all of them when it is null; changing it replaces Items.
+ * IsReady waits for the biller's detailed data and is refreshed when Detailed changes. OnDisposed
+ * detaches from the biller and disposes the filtered collection it created.
  */
 using Dorladex.Collections;
 using Dorladex.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Dorladex.ViewModels.Services.SubServices;
 
 public class SubServiceContactViewModel : ViewModel
 {
+    // The contact types this list may show, in the order a view should offer them.
+    private static readonly ContactType[] listedTypes =
+    {
+        ContactType.Support,
+        ContactType.About,
+        ContactType.Payment
+    };
+
     private readonly ICommand selectCommand;
     private Biller? biller;
     private FilteredObservableCollection<Contact>? items;
+    private ContactType? selectedType;
 
     public SubServiceContactViewModel()
     {
@@ -25,6 +37,34 @@
     public FilteredObservableCollection<Contact>? Items
     {
         get { return items; }
+    }
+
+    public IReadOnlyList<ContactType> ContactTypes
+    {
+        get { return listedTypes; }
+    }
+
+    public ContactType? SelectedType
+    {
+        get { return selectedType; }
+        set
+        {
+            if (selectedType == value)
+            {
+                return;
+            }
+
+            selectedType = value;
+
+            // Without a biller there is nothing to filter yet; Populate applies the selection when
+            // the load finishes.
+            if (biller is not null)
+            {
+                ReplaceItems(biller);
+            }
+
+            OnPropertyChanged(nameof(SelectedType));
+        }
     }
 
     public ICommand SelectCommand
@@ -72,10 +112,29 @@
             {
                 this.biller = biller;
                 this.biller.PropertyChanged += OnBillerPropertyChanged;
-                items = new FilteredObservableCollection<Contact>(this.biller.Contacts, contact => contact.Type == ContactType.Support || contact.Type == ContactType.About || contact.Type == ContactType.Payment);
+                items = CreateItems(this.biller);
                 OnPropertyChanged(string.Empty);
             }
         });
+    }
+
+    private FilteredObservableCollection<Contact> CreateItems(Biller source)
+    {
+        // The selection is copied so that each collection keeps the filter it was created with.
+        var type = selectedType;
+
+        return new FilteredObservableCollection<Contact>(source.Contacts, contact => listedTypes.Contains(contact.Type) && (type is null || contact.Type == type));
+    }
+
+    private void ReplaceItems(Biller source)
+    {
+        var previous = items;
+
+        items = CreateItems(source);
+        OnPropertyChanged(nameof(Items));
+
+        // Disposed last, so that a bound view has moved to the new collection first.
+        previous?.Dispose();
     }
 
     private void Select(Contact contact)
